Dialogs.Set can only reach a serialized private field when it is declared on the target's own class. Components often inherit such fields from a shared base UI class. For those, the lookup comes back empty and the call throws. Set should find a field declared anywhere in the target's class hierarchy, the way the scene file assigns it. Fields it reaches today must keep working exactly as now.

Set calls target.GetType().GetField(field, Instance | NonPublic | Public) and passes the result straight to SetValue. Reflection does not report a base class's private instance members through a derived type, whatever binding flags are used. So a [SerializeField] private field declared on a base class is never found. GetField returns null and SetValue fails with a NullReferenceException. The comment above the call admits this as a limitation, but it is a real gap. Set exists to do what the scene file does, and Unity serializes private fields inherited from base MonoBehaviours without complaint. Any builder that targets a UI component deriving from a common base therefore cannot set that base's fields through this helper.

The fix is to search the hierarchy myself. I start at the target's runtime type and ask each type in turn for the field, then step to BaseType until the type runs out. I add DeclaredOnly to the flags so each step looks only at what that type declares, and the nearest declaration wins. That matches how a hiding field on a derived class already shadows the base one under today's single call. A field on the target's own type is found on the first step, so every current caller gets the same FieldInfo as before. I keep the lookup in a small private helper so Set stays a one-line call, and I bring in System.Reflection with a using directive. The fully qualified BindingFlags names would otherwise make the flags line unreadable.

I considered reading FieldInfo from typeof(MonoBehaviour) or asking callers to pass the declaring type. But callers hand in plain objects, including a non-Unity case that sets bubbleBurstTextures. Walking BaseType works for all of them without changing the signature. I also leave the failure behaviour alone. An unknown name still ends with a null FieldInfo, so SetValue still throws as it does now, and a value of the wrong type still throws from SetValue. The comment has to be rewritten because its first clause becomes false, while the other two clauses stay true.

Take an example. A component D derives from B, and B declares a private serialized field titleText. Set(d, "titleText", label) today gets null from D's GetField and throws. With the walk, D declares nothing by that name, B does, and the label is assigned. For Set(ui, "btnClose", obj), where btnClose sits on the dialog class itself, both versions resolve it on the first type and assign it identically. For a misspelled name, both versions throw from SetValue.

A test should build a base class with a private field and a subclass, then call Set on an instance of the subclass and check that the base field holds the value. It should also check that a field declared on the subclass is still set. Finally, it should check that an unknown name still throws. The loop terminates because BaseType of object is null.

@@ -6,6 +6,7 @@
  * private fields by reflection for the other builders as well.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -108,9 +109,24 @@
     /// <summary>Sets a [SerializeField] private field, as the scene file does.</summary>
     public static void Set(object target, string field, object value)
     {
-        // Private fields declared on a base class are not found, and an unknown name makes
-        // GetField return null so SetValue throws; a value of the wrong type throws too.
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-            .SetValue(target, value);
+        // The field may be declared on the target's class or on any base class, as Unity serializes
+        // both; an unknown name leaves the lookup null so SetValue throws; a value of the wrong
+        // type throws too.
+        FindField(target.GetType(), field).SetValue(target, value);
+    }
+
+    /// <summary>The nearest declaration of a field, walking from the type up through its bases.</summary>
+    private static FieldInfo FindField(Type type, string field)
+    {
+        // Reflection hides a base class's private fields from the derived type, so each type is
+        // asked only for what it declares itself.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, flags);
+            if (info != null)
+                return info;
+        }
+        return null;
     }
 }
